Every script mapping we register in IIS accepts the same seven HTTP verbs, with no way to narrow them. Let callers choose the verbs when creating a mapping, and reject an empty choice. Mappings created without verbs must register exactly as today.

Add builds the ScriptMaps entry from the extension, the binary path and a literal tail, ",5,OPTIONS,GET,HEAD,POST,PUT,DELETE,TRACE". The class has fields for the first two but nothing for the verbs, so an administrator who wants a script engine to handle only GET, HEAD and POST cannot express that through this class. The verb list has to become part of what a mapping holds.

I put it in a third constructor taking a string array, because the path and extension already arrive that way. A parameter on Add would work too, but then each caller of Add would have to carry the verbs separately from the mapping they belong to. The seven verbs become the initial value of a field, so the two-argument constructor picks them up untouched. The program creates its mappings with that constructor, including the one for .php, and those calls keep compiling and keep their verbs. The 5 stays literal, since it is a separate setting and nobody needs it to vary for this.

Take the path C:\php\php.exe and the extension .php. Today the string is .php,C:\php\php.exe,5,OPTIONS,GET,HEAD,POST,PUT,DELETE,TRACE, and without verbs it stays so. With GET, HEAD and POST passed in, it becomes .php,C:\php\php.exe,5,GET,HEAD,POST. Verbs are joined in the order given and are neither checked against a known set nor changed in case, so a custom verb passes through.

A null or empty array needs a decision. Joining an empty one would leave the entry ending in "5,", whose meaning is then up to IIS, and falling back to all seven would silently give the caller more than was asked for. I throw an ArgumentException from the constructor, before any metabase work. Tests should pin the default string, the narrowed string and both refusals. Removal probably matches on the extension alone, in which case a narrowed entry is still found, but that has to be checked.

@@ -18,6 +18,9 @@
 	{
 		string	mPathToBinary;
 		string	mExtension;
+		// Comma separated verb list of the ScriptMaps entry, all of these unless the caller
+		// picks its own.
+		string	mVerbs = "OPTIONS,GET,HEAD,POST,PUT,DELETE,TRACE";
 
 		public override string ToString()
 		{
@@ -37,6 +40,17 @@
 			mExtension = ext;
 		}
 		
+		// Limits the entry written by Add to the given HTTP verbs, for example GET, HEAD and POST.
+		public IISMapping(string mapPath, string ext, string[] verbs) : this(mapPath, ext)
+		{
+			// An empty list is refused instead of falling back to all verbs.
+			if ( verbs == null || verbs.Length == 0 )
+			{
+				throw new ArgumentException("At least one verb is required", "verbs");
+			}
+			mVerbs = string.Join(",", verbs);
+		}
+
 		public string GetMapping()
 		{
 			return mExtension + ":" + mPathToBinary;
@@ -53,7 +67,7 @@
 			
 			bool found = false;			
 			// Cannot update the Property, since PropertyValueCollection is array.
-			string temp = mExtension +"," + mPathToBinary +",5,OPTIONS,GET,HEAD,POST,PUT,DELETE,TRACE";
+			string temp = mExtension +"," + mPathToBinary +",5," + mVerbs;
 			for ( int i = 0; i < ScriptMaps.Count; i++ )
 			{
 				char[] seps = {','};
